Broker rejection text often spans several lines or HTML blocks, each carrying its own statement. The sanitizer flattens every tag and line break to a plain space, so "Order rejected" and "Reason: insufficient margin" run together with nothing to show where one ends and the next begins. Callers should be able to ask for a separator of their choice between the original lines, still on a single line and within the same length cap. Blank lines should not produce empty segments. Callers that do not ask for this must get exactly the text they get today.

The sanitizer has two points where line structure disappears. Tag stripping replaces every match of `<[^>]*>` with a space, whether it is a `<b>` in the middle of a sentence or a `<br>` between two separate statements. Later the collapse over `\s+` treats a carriage return or newline exactly like a blank. By the time the length cap runs, nothing records that the broker sent more than one line.

Take "Order rejected<br>Reason: insufficient margin". At present the tag becomes a space and the result is "Order rejected Reason: insufficient margin". That is readable with a little effort, but "<p>Order rejected</p>\r\n<p>Margin <b>too low</b></p>" gives "Order rejected Margin too low", where the boundary is a guess. With "; " as the separator, the first should give "Order rejected; Reason: insufficient margin" and the second "Order rejected; Margin too low".

I make this an optional third parameter, `lineSeparator`, defaulting to null. The socket broker calls `Sanitize` with the raw text and the account key, and that call must keep compiling and keep its present result. Always inserting a separator would be simpler, but it would change text that may already be displayed or compared somewhere. Letting the caller pick the string also spares me from deciding whether a semicolon or a bar reads best in a given place.

A tempting approach is a separate pass that turns break tags into newlines before the general strip. I avoid it because the general pattern starts at the first `<` and runs to the next `>`, so removing an inner break tag first would change what it matches in malformed text such as "a <b x<br>". Keeping the one pattern and choosing the replacement per match leaves the matching alone. When `lineSeparator` is null the replacement is always a space, so the default path hands the same string to everything after it.

For the choice itself, `IsLineBreakTag` recognises `br` and the common block elements, in opening or closing form and in any letter case. The word boundary after the name keeps `<pre>` from being taken for `<p>`. Inline tags such as `<b>` still become a space, so emphasis inside a sentence does not split it. Unknown tags fall on the same side, because a missing separator is less misleading than one in the middle of a phrase.

The joining belongs where whitespace is collapsed, after the credential replacement and before the cap. There the text splits on carriage return and newline, each piece goes through the same collapse and trim as before, and empty pieces are dropped. That makes "\r\n", adjacent closing and opening paragraphs, and leading or trailing breaks harmless without special cases. Text consisting only of breaks still ends up empty, so the method returns null and not a lone separator. The separator counts towards the 1024 characters, since the cap sees the joined string.

Two consequences are worth accepting knowingly. The separator is inserted exactly as given, so a caller who passes a newline gets several lines back; the comment on the method says that it should hold no line break if a single line is wanted. Also, the credential pattern allows only an underscore, space or hyphen between "api" and "key", so with a separator requested, a break tag between those two words behaves as a raw newline there already does, while the default path still sees a space.

Tests should pin the two examples above with and without "; ", since the pair shows both the new outcome and the unchanged default. Beyond those I want a case with plain "\r\n" and no markup, one with several consecutive breaks yielding a single separator, one with only `<br>` tags yielding null, and one with `<b>` and `<pre>` showing that neither introduces a separator. A long multi-line input should confirm that the joined result still stops at 1024 characters and ends in "...".

@@ -2,7 +2,8 @@
  * Reduces broker rejection text to a short single-line message. It decodes HTML entities and masks
  * the given account, then strips tags and control characters. Links, account-like ids, email
  * addresses and credential pairs are replaced with placeholders, whitespace is collapsed and the
- * length is capped. Returns null when nothing is left.
+ * length is capped. On request the original lines stay distinguishable through a separator chosen
+ * by the caller. Returns null when nothing is left.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,7 +14,13 @@
 
 internal static class IbkrRejectionReason
 {
-    internal static string? Sanitize(string? value, string? account = null)
+    // lineSeparator is placed verbatim between the non-empty lines of the message, where a line ends
+    // at a line break or at a block-level tag. It should hold no line break itself if the result is
+    // to stay on one line. When it is null, lines are joined with a single space.
+    internal static string? Sanitize(
+        string? value,
+        string? account = null,
+        string? lineSeparator = null)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -41,7 +48,8 @@
         value = Regex.Replace(
             value,
             @"<[^>]*>",
-            " ",
+            // Break tags survive as newlines only when the caller wants lines kept apart.
+            match => lineSeparator is not null && IsLineBreakTag(match.Value) ? "\n" : " ",
             RegexOptions.NonBacktracking);
         // Removes stray angle brackets left unpaired after tag stripping.
         value = value.Replace("<", " ").Replace(">", " ");
@@ -71,11 +79,9 @@
             @"(?i)\b(?:password|token|secret|authorization|api[_ -]?key)\s*[:=]\s*\S+",
             "[credential]",
             RegexOptions.NonBacktracking);
-        value = Regex.Replace(
-            value,
-            @"\s+",
-            " ",
-            RegexOptions.NonBacktracking).Trim();
+        value = lineSeparator is null
+            ? CollapseWhitespace(value)
+            : JoinLines(value, lineSeparator);
         // Keeping 1021 characters plus "..." bounds the result at exactly 1024 characters.
         if (value.Length > 1024)
         {
@@ -83,4 +89,31 @@
         }
         return value.Length == 0 ? null : value;
     }
+
+    // Matches opening and closing forms alike; the blank lines this yields are dropped by JoinLines.
+    private static bool IsLineBreakTag(string tag)
+    {
+        return Regex.IsMatch(
+            tag,
+            @"(?i)^<\s*/?\s*(?:br|p|div|li|ul|ol|tr|h[1-6])\b",
+            RegexOptions.NonBacktracking);
+    }
+
+    private static string JoinLines(string value, string separator)
+    {
+        var lines = value
+            .Split('\r', '\n')
+            .Select(line => CollapseWhitespace(line))
+            .Where(line => line.Length > 0);
+        return string.Join(separator, lines);
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        return Regex.Replace(
+            value,
+            @"\s+",
+            " ",
+            RegexOptions.NonBacktracking).Trim();
+    }
 }
